Loading a CEBUSSATUCmd from a packet always replaces the record's ID with the one in the packet. A receiver that tracks commands under its own ID loses it. Let callers choose to keep the held ID while taking everything else, with existing loads behaving as they do today.

SetPacketData turns the packet body into a nested payload and hands it to EBUSSATU.SetPayloadData with that method's defaults. As the comment there says, this overwrites the ID. For a plain receive that is right, but a caller that has already given the record an ID of its own has to remember it before the call and put it back afterwards. That chore belongs in the command, which knows that its load has this side effect.

The record's SetPayloadData probably has an optional argument for this, since the comment speaks of its defaults. I would have to check its name and meaning, and whether it also governs the events. Saving and restoring the ID around the existing load needs only a property that can be read and set. I prefer a second signature to an optional parameter on the current method, because that method is virtual and any override must keep matching. The new form calls the one-argument form, so an override still takes part. The callers I know of load through SetEPACommandPayload, which is unaffected.

Suppose the record holds ID 7 and a valid packet carries 42. Today the load returns true and leaves 42. With keepID true it returns true and leaves 7, with the other fields from the packet; with keepID false it leaves 42, as now. The ID does pass through 42 on the way, so a handler watching it probably sees both changes, and the comment on the new method should say so.

Failure matters too. An exception during the load makes it return false, and the record may by then have taken the packet's ID, so the restore must not depend on success. When the ID has not moved, it is not set again, which avoids a needless event. Tests should pin down both values of keepID with differing IDs, and a packet of the wrong type, which should return false with the ID unchanged.

@@ -108,7 +108,7 @@
 
                     SPayload payloadebussatu = ByteArrayToPayload(packet.Payload.Payload, ref payloadIndex);
                     // Uses SetPayloadData's defaults, so the ID is overwritten and each field
-                    // setter raises its own event.
+                    // setter raises its own event. The overload with keepID puts the held ID back.
                     EBUSSATU.SetPayloadData(payloadebussatu);
                 }
                 catch
@@ -125,6 +125,23 @@
             }
             return returnValue;
         }
+
+        public virtual bool SetPacketData(SPacket packet, bool keepID)
+        {
+            // With keepID the record ends up with the ID it had before the call. The packet's ID
+            // is still set for a moment during the load, so handlers can see both changes.
+            var id = EBUSSATU.ID;
+            bool returnValue = SetPacketData(packet);
+
+            // Not tied to returnValue: a load that fails part way may already have changed the ID.
+            if (keepID && EBUSSATU.ID != id)
+            {
+                EBUSSATU.ID = id;
+            }
+
+            return returnValue;
+        }
+
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
             commandType = ((ushort)Constants.EPayloadType.EBUSSATUCmd).ToString();
